Every pulse of the countdown text sets up fresh tween objects and a new callback, producing garbage on each ticking step of play. Pulses should reuse their animation after the first. Size, easing and timing stay the same; a pulse triggered during another simply starts over.

PlayTextAnimation plays the sound, then calls DOScale to grow the text, attaches an anonymous delegate, and calls DOScale again from that delegate to shrink it back. The delegate uses timerText and startScale, so it is bound to this instance and allocated on every call. Ten pulses therefore mean twenty scale tweens and ten callbacks, although every pulse has the same targets, durations and easing. That garbage arrives while the game is running, and nothing about it depends on the current step.

Since the motion never varies, I build it once as a DOTween sequence of the two scale tweens and replay it with Restart. Ten pulses then need one sequence and two scale tweens in total, with no completion callback. Turning on tween recycling would reduce part of the cost, but it would still rebuild both tweens and the delegate each time. The sequence is built on the first pulse, which should come after startScale is saved, because the existing comment says that happens at creation. With a startScale of (1, 1, 1), both versions peak at 1.25 after about 0.075 s and return to 1 at about 0.175 s.

Overlap is the one visible difference. If a second pulse comes 0.05 s after the first, today the first tween finishes at 0.075 s and starts shrinking the text while the second tween is still growing it until 0.125 s, so two tweens write the same scale. With the shared sequence, the second call rewinds to the starting scale and plays one clean pulse, ending at about 0.225 s.

A reusable tween has to outlive its own completion, so auto-kill is off, and OnDestroy must kill it or DOTween would keep holding a tween on a destroyed transform. Other code could still kill all tweens globally, so an inactive sequence is rebuilt, and recycling is disabled so the kept reference can never end up pointing at someone else's tween. A test should pin down that repeated pulses return to startScale, that a pulse still plays after a global kill, and that destroying the HUD leaves no live sequence.

@@ -65,6 +65,8 @@
 
 	private bool destroyed;
 
+	private Sequence pulse;
+
 	public bool IsActive { get; private set; }
 
 	protected override void OnCreate()
@@ -149,11 +151,18 @@
 	private void PlayTextAnimation()
 	{
 		soundPlayer.Play();
-		// Pulses to 1.25 times the scale saved at creation in 0.075 s, then back in 0.1 s.
-		timerText.transform.DOScale(startScale * 1.25f, 0.075f).SetEase(Ease.InCubic).OnComplete(delegate
-		{
-			timerText.transform.DOScale(startScale, 0.1f).SetEase(Ease.InCubic);
-		});
+		// Pulses to 1.25 times the scale saved at creation in 0.075 s, then back in 0.1 s. Built
+		// once and replayed; rebuilt only if something else killed it.
+		if (pulse == null || !pulse.IsActive())
+		{
+			Transform textTransform = timerText.transform;
+			pulse = DOTween.Sequence()
+				.Append(textTransform.DOScale(startScale * 1.25f, 0.075f).SetEase(Ease.InCubic))
+				.Append(textTransform.DOScale(startScale, 0.1f).SetEase(Ease.InCubic))
+				.SetAutoKill(false)
+				.SetRecyclable(false);
+		}
+		pulse.Restart();
 	}
 
 	public void StopCountdown()
@@ -191,5 +200,9 @@
 	private void OnDestroy()
 	{
 		destroyed = true;
+		if (pulse != null)
+		{
+			pulse.Kill();
+		}
 	}
 }
